The customer hash only says that something about a customer changed, never what. When two versions of the same customer hash differently, whoever handles the sync has to compare category, labels, custom fields, contact addresses and the rest by hand, and can easily follow other rules than the hash does. We want to be able to ask a customer record which of its hashed properties differ from another record, by property name and under the same rules as the hash. Existing hash values must not change, because saved ones may be compared against them.

GetEntityHashCode writes fourteen pieces of text into one StringBuilder, puts a '#' between them, wraps the result in angle brackets and returns the Base64 form of its SHA-1. That is a good answer to whether a customer changed. It is no answer to what changed, because the individual pieces disappear into the builder as soon as they are written, and the digest cannot be taken apart afterwards.

The knowledge needed for a better answer is already here, though. Each piece belongs to exactly one property, and the code settles how that property is normalised: labels are sorted, custom information is sorted by key and formatted with the invariant culture, contact addresses are sorted by key and then by value, and nested addresses and contacts stand in through their own fingerprints. The cause of the gap is only that these rules are tied to the builder and cannot be reached piece by piece.

So I separate producing the pieces from hashing them. A private iterator, GetFingerprintParts, yields each property name together with the text it contributes, in today's order. GetEntityHashCode joins the texts and hashes them, and a new public method, GetChangedParts, walks the parts of two records side by side and returns the names whose texts differ.

The obvious alternative is a comparison method that looks at the properties directly and leaves the hash code alone. I decide against it because it would state every rule a second time. The first time someone adds a field to the hash and forgets the comparison, the hash would report a change for which the comparison has no name. With one list feeding both, a new field turns up in both places. Separate digests per property would work too, but they add hashing for no gain, since both records are in memory and the plain texts can be compared.

The hard constraint is that the hashed text stays the same character for character. Hashes are probably kept somewhere between sync runs, and a different text would make every customer look modified at once. The sequence therefore stays Active, Category, Group, IsLocked, LanguageCode, UstId, VatNumber, RegisterNumber, CompanyName, Labels, CustomInformation, ContactAddresses, Addresses, Contacts. Appending a bool to a StringBuilder writes True or False, which is also what ToString on the bool returns, and a null string adds nothing in either form.

Take an active, unlocked customer with Category "Retail", LanguageCode "de", labels "b" and "a", and everything else null or empty. The present code hashes <True#Retail##False#de#####a,b####>. Joining the fourteen parts with '#' gives the same thirteen separators in the same positions, so the digest is the same. Now take a second record that has Category "Wholesale" and its labels in the order "a", "b". Today the caller gets two different Base64 strings and nothing more. With the new method the answer is a single name, Category, because both label lists become a,b.

Null and empty strings need a deliberate decision. The hash cannot tell a null Category from an empty one, so the comparison must not report that as a change. I turn null into an empty string at the moment a part is created, which leaves the joined text as it is and makes the ordinal comparison agree with the hash.

There is one case where the two answers can differ. The separator is not escaped, so Category "a#b" with a null Group and Category "a" with Group "b#" both produce a#b# at that point in the text, and the two hashes are equal. The new method compares property by property and names Category and Group. I consider that the more accurate answer, and escaping the separator would alter hashes, so I leave the text alone. In the other direction the guarantee is firm: if no part differs, the joined texts are equal and so are the hashes produced here.

Some blind spots of the hash carry over on purpose. A custom value whose type has no useful ToString is formatted as its type name, so a change inside it escapes both methods. Addresses and contacts are not sorted, so the same entries in another order count as a change to Addresses or Contacts. The label sort uses the default string comparison, which depends on the current culture. Within one comparison both records are normally sorted under the same culture, so that causes no false difference, and switching to an ordinal sort could move existing hashes.

The result is a collection of property names rather than a flags enum. Names come from nameof, so they follow a rename, they read well in a message, and they need no extra public type that has to be kept in step with the list. The order is the hash order, which makes the result predictable. A difference within a single address is reported as Addresses only, because its fingerprint is all this class takes from it.

The parameter is CustomerEntityBase and not ICustomerEntity, since the parts are private to this class and can only be read from another instance of it. A concrete customer entity in the starter project already derives from this base, so it gains the method without any work, and nothing abstract is introduced that it would have to implement. I make the method virtual like GetEntityHashCode, so that a subclass that hashes differently can adapt both. A null argument is rejected with an ArgumentNullException, since there is no sensible comparison with nothing.

Pairing the two sequences by position is safe because both come from the same non-virtual iterator, which always yields fourteen parts in the same order. The iterator is lazy, but each public method consumes it completely before returning. Properties are therefore read in the same order as today, and a null label collection or a null contact address array still throws while the hash is being computed. The customer identifier, State, Created and LastModified are not in the list, so the documentation has to say that they are not compared.

Tests should first pin the hash: a fully populated record and a mostly null one, each checked against a digest recorded from the present code. For the comparison, a record against an equal copy gives an empty result, changing each property in turn gives exactly that name, and changing several gives them in hash order. Reordered labels and null against empty give nothing, reordered addresses give Addresses, a differing LastModified gives nothing, and the "a#b" pair gives equal hashes but two names.

@@ -3,7 +3,8 @@
  * addresses and contacts to the customer identifier. GetEntityHashCode combines the customer's own
  * fields with the fingerprint of each address and contact into one SHA-1 hash, so a change in any
  * nested address or contact also changes the customer's hash. State, Created and LastModified are
- * not part of the hashed text, so changes to them leave the hash unchanged.
+ * not part of the hashed text, so changes to them leave the hash unchanged. GetChangedParts
+ * compares two records over the same texts and names the properties that differ.
  */
 using JetBrains.Annotations;
 using System;
@@ -79,47 +80,71 @@
         /// <inheritdoc />
         public abstract bool IsLocked { get; }
 
+        /// <summary>
+        /// Yields every hashed property by name together with the text it contributes to the entity hash.
+        /// Existing hashes depend on the order and on the exact texts, so neither may change.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetFingerprintParts()
+        {
+            // Booleans are written as True or False and null strings as empty text, so a null
+            // Category counts the same as an empty one.
+            yield return CreatePart(nameof(this.Active), this.Active.ToString());
+            yield return CreatePart(nameof(this.Category), this.Category);
+            yield return CreatePart(nameof(this.Group), this.Group);
+            yield return CreatePart(nameof(this.IsLocked), this.IsLocked.ToString());
+            yield return CreatePart(nameof(this.LanguageCode), this.LanguageCode);
+            yield return CreatePart(nameof(this.UstId), this.UstId);
+            yield return CreatePart(nameof(this.VatNumber), this.VatNumber);
+            yield return CreatePart(nameof(this.RegisterNumber), this.RegisterNumber);
+            yield return CreatePart(nameof(this.CompanyName), this.CompanyName);
+            // Labels are sorted so their order doesn't matter; for example ["b","a"] becomes a,b.
+            yield return CreatePart(nameof(this.Labels), string.Join(",", this.Labels.OrderBy(x => x)));
+            // Keys are sorted, and values are formatted with the invariant culture, so a decimal
+            // 1.5 is written as 1.5 on every machine.
+            yield return CreatePart(nameof(this.CustomInformation), string.Join(",", this.CustomInformation.OrderBy(x => x.Key).Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", x.Key, x.Value))));
+            // Contact addresses use the same sorted key=a|b layout as the address and contact
+            // fingerprints, and a null array value throws.
+            yield return CreatePart(nameof(this.ContactAddresses), string.Join(",", this.ContactAddresses.OrderBy(x => x.Key).Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", x.Key, string.Join("|", x.Value.OrderBy(z => z))))));
+            // Addresses and contacts are not sorted, so the same entries in a different order give
+            // a different hash; each entry contributes its own fingerprint.
+            yield return CreatePart(nameof(this.Addresses), string.Join(",", this.Addresses.Select(x => x.GetEntityHashCode())));
+            yield return CreatePart(nameof(this.Contacts), string.Join(",", this.Contacts.Select(x => x.GetEntityHashCode())));
+        }
+
+        private static KeyValuePair<string, string> CreatePart(string name, [CanBeNull] string text)
+        {
+            return new KeyValuePair<string, string>(name, text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Names the hashed properties that differ between this record and <paramref name="other"/>, in the
+        /// order in which they enter the entity hash. The result is empty if none of them differs.
+        /// </summary>
+        /// <remarks>
+        /// The customer identifier, State, Created and LastModified are not compared. A change inside a
+        /// nested address or contact is reported as Addresses or Contacts.
+        /// </remarks>
+        [NotNull]
+        public virtual IReadOnlyCollection<string> GetChangedParts([NotNull] CustomerEntityBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Both sides yield the same properties in the same order, so they can be paired by position.
+            return this.GetFingerprintParts()
+                .Zip(other.GetFingerprintParts(), (x, y) => string.Equals(x.Value, y.Value, StringComparison.Ordinal) ? null : x.Key)
+                .Where(x => x != null)
+                .ToList();
+        }
+
         /// <inheritdoc />
         public virtual string GetEntityHashCode()
         {
             var sb = new StringBuilder();
             sb.Append('<');
-            // Booleans append True or False and null strings append nothing, so a null Category
-            // hashes the same as an empty one.
-            sb.Append(this.Active);
-            sb.Append('#');
-            sb.Append(this.Category);
-            sb.Append('#');
-            sb.Append(this.Group);
-            sb.Append('#');
-            sb.Append(this.IsLocked);
-            sb.Append('#');
-            sb.Append(this.LanguageCode);
-            sb.Append('#');
-            sb.Append(this.UstId);
-            sb.Append('#');
-            sb.Append(this.VatNumber);
-            sb.Append('#');
-            sb.Append(this.RegisterNumber);
-            sb.Append('#');
-            sb.Append(this.CompanyName);
-            sb.Append('#');
-            // Labels are sorted so their order doesn't matter; for example ["b","a"] becomes a,b.
-            sb.Append(string.Join(",", this.Labels.OrderBy(x => x)));
-            sb.Append('#');
-            // Keys are sorted, and values are formatted with the invariant culture, so a decimal
-            // 1.5 is written as 1.5 on every machine.
-            sb.Append(string.Join(",", this.CustomInformation.OrderBy(x => x.Key).Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", x.Key, x.Value))));
-            sb.Append('#');
-            // Contact addresses use the same sorted key=a|b layout as the address and contact
-            // fingerprints, and a null array value throws.
-            sb.Append(string.Join(",", this.ContactAddresses.OrderBy(x => x.Key).Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", x.Key, string.Join("|", x.Value.OrderBy(z => z))))));
-            sb.Append('#');
-            // Addresses and contacts are not sorted, so the same entries in a different order give
-            // a different hash; each entry contributes its own fingerprint.
-            sb.Append(string.Join(",", this.Addresses.Select(x => x.GetEntityHashCode())));
-            sb.Append('#');
-            sb.Append(string.Join(",", this.Contacts.Select(x => x.GetEntityHashCode())));
+            sb.Append(string.Join("#", this.GetFingerprintParts().Select(x => x.Value)));
             sb.Append('>');
             // The SHA-1 instance is disposed after it hashes the whole string.
             using (var sha1 = SHA1.Create())
